The importer builds groups in three places: one per Outlook category, one fallback per calendar, and one per appointment subject. Each place repeats the same steps. It takes a new group, copies the name into both the display name and the display key, and sets a source ID. The folder walk also builds the slash-joined folder path with the same long expression twice. These copies can drift apart as the code changes. The duplication should be folded away without changing any group, activity or folder path that callers receive today.

Every group in `GetEvents` is made the same way. The code calls `getNewGroup()`, assigns `DisplayName`, then sets `DisplayKey` to that same `DisplayName` and fills `SourceId`. Only `Color` is set differently, and only where the values come from changes. For categories the name doubles as the source ID. For the calendar fallback the source ID is `calendar.OutlookCalendarId`. For subjects it is the subject text. Keeping display name and display key equal is a rule of this file, and it is spelled out three times. A future fix in one place could easily miss the other two.

I will add a small private factory. It takes `getNewGroup`, a display name and a source ID, and returns the prepared group. Colour stays with each caller and is assigned right after. I do not pass colour in because the three sources produce the colour differently: two through different helpers and the calendar fallback from `calendar.Color`. I would only be guessing at a shared type, and the call sites read clearly enough with one extra line. `SourceId` is already fed both a string (`newGroup.DisplayName`) and `calendar.OutlookCalendarId`. That ID is compared against null and handed to `GetFolderFromID`, so it is probably a string too, and a string parameter fits all three uses.

Order matters in the category loop. Today the `Color` property is read and mapped before `Name` is read. An unknown colour code throws `ArgumentOutOfRangeException`, and the surrounding catch only handles `COMException`. I keep that order by mapping the colour into a local first, then reading the name, then creating the group. So the same COM calls run in the same sequence, and the same exception escapes before `groups.Add`. The shifts are that `getNewGroup()` now runs after the colour mapping and the name read rather than before, and that `Color` is assigned after the other properties rather than before them. The group it used to create on a failing category was discarded anyway, so nothing reaches `groups` differently, provided the factory is a plain constructor, which it probably is.

The subject branch also computes `displayName.ToLower()` three times and does a `ContainsKey` followed by an indexer lookup. I will take the key once and use `TryGetValue`. A missing key still creates exactly one group whose name, key and source ID are the first-seen subject casing, and whose colour comes from `RandomColorGenerator.GetRandomColor(displayName)`. Take the subjects "Standup" then "standup". Both now and after the change, the first creates a group named "Standup" under the key "standup". The second finds it, and both activities share that one group object.

In `addCalendarFolders` the path expression appears twice: once for the listed folder's `Name`, and once as the parent path passed to the recursion. I considered computing it once into a local at the top of the loop body. That would evaluate `folderName.ToString()` for folders that are neither listed nor searched, which happens at depth 2 and beyond. For such a folder with a null name and an empty parent, that would throw and add a log entry where today nothing happens. A helper that takes the parent path and the name avoids this. It is evaluated exactly where the old expression was, so timing and failure behaviour match.

I keep the helper's `folderName` parameter `dynamic` so the null check and `ToString()` bind as before. A null name with an empty parent still raises the same runtime binder error that the per-folder catch logs. For example, parent "Mailbox" and name "Calendar" give "Mailbox/Calendar" in both versions. An empty parent with name "Mailbox" gives "Mailbox". Because the argument is dynamic, the call binds at runtime, but the binder resolves private members from within the class, so the private helper is reachable.

No public signature changes. `GetEvents` keeps its parameters, so both existing callers compile and receive the same activities. Neither helper is visible outside the class. The comment about the category name filling `DisplayName`, `DisplayKey` and `SourceId` remains accurate. The calendar fallback comment about name, colour and ID also still holds.

A test should pin down several things. With categories on, a category's group has display name, display key and source ID all equal to its name, plus the mapped colour. The calendar default group carries the calendar's name and ID. Subjects differing only in case share one group. Nested calendar folders produce paths like "Mailbox/Calendar/Team". An unknown category colour still propagates out of `GetEvents`.

@@ -93,16 +93,14 @@
                     var outlookCategories = (IEnumerable)getProperty(myNameSpace, "Categories", BindingFlags.GetProperty);
                     foreach (var outlookCategory in outlookCategories)
                     {
-                        var newGroup = getNewGroup();
-
                         // An unknown color code throws ArgumentOutOfRangeException from
                         // MapOutlookColorToColor, which this catch does not handle. The category
                         // name fills DisplayName, DisplayKey and SourceId, and GetGroup later
                         // matches appointment categories against DisplayName.
-                        newGroup.Color = OutlookGroups.MapOutlookColorToColor((int)getProperty(outlookCategory, "Color", BindingFlags.GetProperty));
-                        newGroup.DisplayName = getProperty(outlookCategory, "Name", BindingFlags.GetProperty).ToString();
-                        newGroup.DisplayKey = newGroup.DisplayName;
-                        newGroup.SourceId = newGroup.DisplayName;
+                        var color = OutlookGroups.MapOutlookColorToColor((int)getProperty(outlookCategory, "Color", BindingFlags.GetProperty));
+                        var categoryName = getProperty(outlookCategory, "Name", BindingFlags.GetProperty).ToString();
+                        var newGroup = createGroup(getNewGroup, categoryName, categoryName);
+                        newGroup.Color = color;
                         groups.Add(newGroup);
                     }
 
@@ -140,11 +138,8 @@
                     // Each calendar gets its own fallback group that carries its name, color and
                     // ID. SetDefaultGroup swaps out the previous calendar's default in the shared
                     // list before any items are read.
-                    Group outlookCalGroup = getNewGroup();
+                    Group outlookCalGroup = createGroup(getNewGroup, calendar.Name, calendar.OutlookCalendarId);
                     outlookCalGroup.Color = calendar.Color;
-                    outlookCalGroup.DisplayName = calendar.Name;
-                    outlookCalGroup.DisplayKey = outlookCalGroup.DisplayName;
-                    outlookCalGroup.SourceId = calendar.OutlookCalendarId;
 
                     groups.SetDefaultGroup(outlookCalGroup);
 
@@ -196,19 +191,16 @@
                             }
                             else
                             {
-                                if (!groupsDictionary.ContainsKey(displayName.ToLower()))
+                                var subjectKey = displayName.ToLower();
+                                Group subjectGroup;
+                                if (!groupsDictionary.TryGetValue(subjectKey, out subjectGroup))
                                 {
-                                    var g = getNewGroup();
-
-                                    g.DisplayName = displayName;
-                                    g.DisplayKey = g.DisplayName;
-                                    g.Color = RandomColorGenerator.GetRandomColor(displayName);
-                                    g.SourceId = displayName;
-
-                                    groupsDictionary.Add(displayName.ToLower(), g);
+                                    subjectGroup = createGroup(getNewGroup, displayName, displayName);
+                                    subjectGroup.Color = RandomColorGenerator.GetRandomColor(displayName);
+                                    groupsDictionary.Add(subjectKey, subjectGroup);
                                 }
 
-                                activity.Group = groupsDictionary[displayName.ToLower()];
+                                activity.Group = subjectGroup;
                             }
 
                             // With a location, this is "Location: X", followed by a newline and
@@ -315,7 +307,7 @@
 
                     if (defaultItemType == 1)
                     {
-                        calendars.Add(new OutlookCalendarFolder { Name = (string.IsNullOrEmpty(parentFolderName) ? folderName.ToString() : parentFolderName + "/" + (folderName != null ? folderName.ToString() : null)), Id = entryID.ToString() });
+                        calendars.Add(new OutlookCalendarFolder { Name = joinFolderPath(parentFolderName, folderName), Id = entryID.ToString() });
                     }
 
                     dynamic subFolders = getProperty(folder, "Folders", BindingFlags.GetProperty);
@@ -323,7 +315,7 @@
                     // folder at depths 0 and 1. Other branches deeper than that are not searched.
                     if (defaultItemType == 1 || depth <= 1)
                     {
-                        addCalendarFolders(calendars, (string.IsNullOrEmpty(parentFolderName) ? folderName.ToString() : parentFolderName + "/" + (folderName != null ? folderName.ToString() : null)), subFolders, depth + 1);
+                        addCalendarFolders(calendars, joinFolderPath(parentFolderName, folderName), subFolders, depth + 1);
                     }
 
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(subFolders);
@@ -340,6 +332,26 @@
                     folder = getProperty(folders, "GetNext", BindingFlags.InvokeMethod, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a group whose display name also serves as its display key.
+        /// </summary>
+        private static Group createGroup(Func<Group> getNewGroup, string displayName, string sourceId)
+        {
+            var group = getNewGroup();
+            group.DisplayName = displayName;
+            group.DisplayKey = displayName;
+            group.SourceId = sourceId;
+            return group;
+        }
+
+        /// <summary>
+        /// Joins a folder name onto its parent path with a slash, or returns the name alone at the top.
+        /// </summary>
+        private static string joinFolderPath(string parentFolderName, dynamic folderName)
+        {
+            return string.IsNullOrEmpty(parentFolderName) ? folderName.ToString() : parentFolderName + "/" + (folderName != null ? folderName.ToString() : null);
         }
 
         /// <summary>
